ReadRgb555Pixels and ReadRgb565Pixels each carry their own full copy of the pixel loop: row offsets, the pure black and pure white cases, the CMYK arithmetic and the output writes. The formats really differ only in where red sits and in how wide green is. Any correction to the conversion has to be made twice, and a missed copy would make the two formats disagree without any error. The conversion should exist once and serve both formats. Both methods must keep their signatures and produce exactly the same output bytes as today.

ReadRgb565Pixels contains a complete conversion loop. It computes the source and destination offsets for each row, reads two bytes per pixel, scales three channels to 0..255, handles pure black and pure white, computes c, m, yc and black, and writes four bytes. ReadRgb555Pixels has a loop of its own that does the same job for the other layout. Nothing ties the two together, so a change to the arithmetic in one has no effect on the other.

The formats differ in very little. For red, RGB555 uses mask 0x7C00 and shift 10, while RGB565 uses mask 0xF800 and shift 11. For green, the masks are 0x03E0 and 0x07E0, both shifted by 5, and the scale is 8.225806451612904 for five bits or 4.0476190476190474 for six. Blue is mask 0x001F with the five-bit scale in both. That makes four values which depend on the format: redMask, redShift, greenMask and greenScale.

I therefore want one private method, ConvertRgb16ToCmyk, which takes those four values along with the buffers, the offsets and the size. The loop now in ReadRgb555Pixels becomes its body, because that copy carries the explanatory comments. Each override then becomes a single call that states its own layout. Reading the two calls one above the other shows at once how the formats differ, which today means comparing two long loops.

The other obvious cut is a helper for one pixel that takes r, g and b and writes four bytes. It would remove the arithmetic from both methods, but the row offsets, the stride handling and the two-byte read would still exist twice. It would also have to advance the destination index x through a ref parameter or leave that to each caller. Sharing the whole loop avoids both problems, and the cost is one extra method call per block of pixels, not one per pixel.

I pass the masks and the scale as the same literals that the code uses now. It is tempting to derive the green scale from the mask, as 255 divided by the largest channel value, and so drop a parameter. That would make identical output depend on the quotient matching the literal to the last bit, and I would gain very little for it. With the literals kept, the expressions for r and g have the same form and the same operands as before, so it is easy to see that they are equivalent.

I also leave the CMYK arithmetic as it stands. The output bytes come from expressions such as 255.0 * (1.0 - yc) * (1.0 - black), which are clamped and then cut down to a byte by the cast. On paper that product is close to the original channel value, so a shorter formula suggests itself. The cast truncates, however, and a tiny floating-point difference could move a result by one. This work is about removing the second copy, not about changing any number.

Take the RGB565 pixel 0xF800. Today the mask 0xF800 and shift 11 give 31, which scales to r = 255, while g and b are 0. Then yc is 0, m and c are 1, black is 0, and the bytes written are 255, 0, 0, 255. Under the new code ReadRgb565Pixels passes 0xF800 and 11, so r is again 255 and the same four bytes follow. For the RGB565 pixel 0x07E0 the green field is 63, which the six-bit scale turns into 255 both before and after.

The pixel 0x8000 shows why the red mask must stay tied to the format. In RGB555 the top bit lies outside 0x7C00, so all three channels are 0 and the pixel takes the pure black case. In RGB565 the same value gives a red field of 16, which scales to 132, so the pixel is not black. Exchanging the arguments of the two calls would compile without complaint, so this is the main mistake to guard against.

The signatures of both overrides stay the same, including startColumn. The RGB565 loop never reads that parameter, and the shared loop does not need it either, so I do not pass it on. The shared method has to be an instance method because the row offset uses ckbn, which probably comes from the base class. Before the RGB565 loop goes, the remainder of the two loops still has to be compared line by line, to confirm that the masks, the shift and the green scale really are the only differences.

A test should run both overrides over all 65536 pixel values and compare the bytes with those produced before the change. That is cheap and covers every channel combination. A smaller set should use more than one row, with a nonzero destOffset and a destStride larger than four times the width, so that a wrongly ordered argument in either call shows up. The pixels 0x8000 and 0x07E0 deserve named cases in both formats, since they separate the red and green layouts.

@@ -18,6 +18,15 @@
     /// <param name="destStride">Offset to the next horizontal line in destination.</param>
     protected override void ReadRgb555Pixels(byte[] data, int sourceOffset, int startColumn, int width, int height, byte[] dest, int destOffset, int destStride)
     {
+        ConvertRgb16ToCmyk(data, sourceOffset, width, height, dest, destOffset, destStride, 0x7C00, 10, 0x03E0, 8.225806451612904);
+    }
+
+    /// <summary>
+    /// Converts two-byte RGB pixels of either layout. The masks and redShift select the red and green
+    /// channels, and greenScale maps the green channel to 0..255. Blue is always the low five bits.
+    /// </summary>
+    private void ConvertRgb16ToCmyk(byte[] data, int sourceOffset, int width, int height, byte[] dest, int destOffset, int destStride, int redMask, int redShift, int greenMask, double greenScale)
+    {
         for (int y = 0; y < height; y++)
         {
             double black;
@@ -30,8 +39,9 @@
                 int pixelValue = data[p + i] | data[p + i + 1] << 8;
                 // 255/31 ≈ 8.2258 scales 5-bit channels to 0..255, and + 0.5 rounds; for example,
                 // 31 gives 255.
-                byte r = (byte)(8.225806451612904 * ((pixelValue & 0x7C00) >> 10) + 0.5);
-                byte g = (byte)(8.225806451612904 * ((pixelValue & 0x03E0) >> 5) + 0.5);
+                byte r = (byte)(8.225806451612904 * ((pixelValue & redMask) >> redShift) + 0.5);
+                // Green has 5 bits in RGB555 and 6 bits in RGB565, where the scale is 255/63 ≈ 4.0476.
+                byte g = (byte)(greenScale * ((pixelValue & greenMask) >> 5) + 0.5);
                 byte b = (byte)(8.225806451612904 * (pixelValue & 0x001F) + 0.5);
 
                 // Pure black is written as four zero bytes and returns early. This avoids dividing
@@ -91,56 +101,6 @@
     /// <param name="destStride">Offset to the next horizontal line in destination.</param>
     protected override void ReadRgb565Pixels(byte[] data, int sourceOffset, int startColumn, int width, int height, byte[] dest, int destOffset, int destStride)
     {
-        for (int y = 0; y < height; y++)
-        {
-            double black;
-
-            int p = sourceOffset + ckbn * y;
-            int x = y * destStride + destOffset;
-            int i = 0;
-            for (int j = 0; j < width; j++, i += 2)
-            {
-                int pixelValue = data[p + i] | data[p + i + 1] << 8;
-                byte r = (byte)(8.225806451612904 * ((pixelValue & 0xF800) >> 11) + 0.5);
-                // The green channel has 6 bits, so it is scaled by 255/63 ≈ 4.0476.
-                byte g = (byte)(4.0476190476190474 * ((pixelValue & 0x07E0) >> 5) + 0.5);
-                byte b = (byte)(8.225806451612904 * (pixelValue & 0x001F) + 0.5);
-
-                if (b == 0 && g == 0 && r == 0)
-                {
-                    dest[x++] = 0;
-                    dest[x++] = 0;
-                    dest[x++] = 0;
-                    dest[x++] = 0;
-                    continue;
-                }
-
-                if (b == 0xFF && g == 0xFF && r == 0xFF)
-                {
-                    dest[x++] = 0xFF;
-                    dest[x++] = 0xFF;
-                    dest[x++] = 0xFF;
-                    dest[x++] = 0xFF;
-                    continue;
-                }
-
-                double c = 1.0 - (double)b / 255.0;
-                double m = 1.0 - (double)g / 255.0;
-                double yc = 1.0 - (double)r / 255.0;
-                black = Math.Min(Math.Min(Math.Min(1.0, yc), m), c);
-                yc = (yc - black) / (1.0 - black);
-                m = (m - black) / (1.0 - black);
-                c = (c - black) / (1.0 - black);
-                byte white = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yc) * (1.0 - black)));
-                byte s = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - m) * (1.0 - black)));
-                byte v = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - c) * (1.0 - black)));
-                byte a = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black)));
-
-                dest[x++] = white;
-                dest[x++] = s;
-                dest[x++] = v;
-                dest[x++] = a;
-            }
-        }
+        ConvertRgb16ToCmyk(data, sourceOffset, width, height, dest, destOffset, destStride, 0xF800, 11, 0x07E0, 4.0476190476190474);
     }
 }
